The R-chart Excel export writes every interval's R value next to its LCL and UCL, but nothing in the sheet shows which intervals are out of control. Anyone reading the exported file has to compare column D against columns E and F by eye, row by row, which is slow and easy to get wrong on long exports. The export should mark each row whose R value falls outside its control limits and show how many such rows there are below the data. Callers that do not want the marking should be able to turn it off.

Today the constructor that takes an object casts it to a list of XPCDATA_RCHART, fills a yellow header over A1:H1 and writes one row per entry. Column D holds Gugan_R, column E holds LCL and column F holds UCL. Every data row gets the same treatment: only its first cell is centred, and there is no fill, font change or summary. The sheet carries all the numbers needed to tell whether an interval is out of control, yet it never uses them, which is the gap I want to close.

I will judge each row against its own limits rather than against one global band. The LCL and UCL sit on every row, so each row can carry its own band. A row is out of control when R is strictly below LCL or strictly above UCL. An R that equals a limit counts as in control. That matches how control limits are usually read, and it keeps the comparison simple.

The open question is how to compare values whose property types this code does not state. The loop passes each one straight to SetValue, which accepts anything, so the entity fields may be double, decimal or even string. I do not want the check to depend on that. Instead, I read the values back from the cells after they are written and use the cell's Value.IsNumeric and Value.NumericValue. The spreadsheet library has already converted the value by then. If any of the three cells is not numeric, for example an empty limit, the helper returns false and the row is left plain. A missing limit therefore never counts as a breach and never throws inside the loop, where an exception would land in the catch and leave a half-written sheet.

I put that test in a private static helper, IsOutOfControl, which takes the three cells. The loop body is already a block of parallel SetValue calls, and an inline compound condition on cell values would bury the rule. In the signature I name the cell type fully as DevExpress.Spreadsheet.Cell. The file also imports the Xpf spreadsheet namespace, and spelling the type out avoids any doubt about which one is meant.

For the marking itself, a flagged row gets a light pink fill across the same column span the header uses. I build that range from columns[0].Cell and the last column's Cell, the same way selThisRange is built, with the sheet row number i + 2, since list index i is written to row index i + 1 under the header. The R cell itself also gets a red bold font, so the offending value stands out within the tinted row. I use Document.Range just as the header fill already does.

After the loop I write a small count: the label "이탈 건수" in column A and the number of flagged rows in column B. I place it at row index list.Count + 2, which leaves one empty row between the data and the summary so it does not read as another interval. With three entries the data fills sheet rows 2 to 4, row 5 stays empty and the count lands on row 6. I keep the label short so it fits in column A's width of 10.

To make the marking optional without breaking anyone, the object constructor gains a trailing parameter, highlightOutOfControl, that defaults to true. The two existing call sites, in the analysis R-chart menu and the auto-analysis R-chart menu, pass only the list. They still compile and now get the marked export, which is the point of the change. The parameterless constructor used by the designer is untouched. When the flag is false, the loop does nothing beyond what it does today and no summary row is written.

Take an entry with Gugan_R 5.2, LCL 0 and UCL 4.8. Today that row looks like every other row. With the new code, its A to H cells are filled pink, D is red and bold, and the count below the data reads 1. Now take an entry with R 4.8 and the same limits. It stays plain under both versions, because 4.8 is not greater than 4.8. With the flag passed as false, both exports look exactly as they do now.

Some existing behaviour does not move. A null cast still reaches list.Count and throws into the catch, and the counter is declared before the loop, so only that declaration runs before that failure. The header, sheet name, freeze and column widths are unchanged. I also extend the file's opening comment so it describes the marking and the count, since as written it would understate what the export produces.

A test should pin down several cases. It should check the strict boundaries: R equal to UCL or to LCL stays unmarked, while R just above UCL or just below LCL is marked. It should confirm that a non-numeric limit leaves the row plain. It should check that the summary sits at row index list.Count + 2 and that its number equals the count of marked rows. And it should verify that passing false produces a sheet with no fills below the header and no summary row.

@@ -4,6 +4,9 @@
  * object casts it to a list, starts a blank document, names the sheet and freezes the header. It
  * then fills the highlighted header row and writes one row per entry. Any exception is caught and
  * shown in a message box, and whatever was written before it stays in the sheet.
+ * Unless turned off, a row whose R value lies outside its own LCL..UCL band is filled and its R
+ * cell is set red and bold, and the number of such rows is written below the data after one
+ * empty row.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -26,7 +29,12 @@
             InitializeComponent();
         }
 
-        public ExportToExcel_R(object obj)
+        /// <param name="obj">XPCDATA_RCHART 목록</param>
+        /// <param name="highlightOutOfControl">
+        /// When true, rows whose R value falls outside LCL..UCL are marked and their count is
+        /// written below the data.
+        /// </param>
+        public ExportToExcel_R(object obj, bool highlightOutOfControl = true)
         {
             InitializeComponent();
 
@@ -77,6 +85,7 @@
                 }
 
                 // 내용 쓰기
+                int outOfControlCount = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     // The value order LCL, UCL, LSL, USL matches the header order in columns E–H.
@@ -91,6 +100,25 @@
                     rows[i + 1][7].SetValue(list[i].USL);
                     
                     rows[i + 1][0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+
+                    // Marks a row whose R value lies strictly outside its own LCL..UCL band.
+                    if (highlightOutOfControl && IsOutOfControl(rows[i + 1][3], rows[i + 1][4], rows[i + 1][5]))
+                    {
+                        string rowRange = $"{columns[0].Cell}{i + 2}:{columns[columns.Count - 1].Cell}{i + 2}";
+                        _spreadsheetControl.Document.Range[rowRange].FillColor = DXColor.LightPink;
+                        rows[i + 1][3].Font.Color = DXColor.Red;
+                        rows[i + 1][3].Font.Bold = true;
+                        outOfControlCount++;
+                    }
+                }
+
+                // 이탈 건수 쓰기 (데이터 아래 한 줄 띄움)
+                if (highlightOutOfControl)
+                {
+                    int summaryRow = list.Count + 2;
+                    rows[summaryRow][0].SetValue("이탈 건수");
+                    rows[summaryRow][1].SetValue(outOfControlCount);
+                    rows[summaryRow][0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
                 }
             }
             catch (Exception ex)
@@ -99,5 +127,18 @@
                 DXMessageBox.Show($"Excel 내보기에 실패하였습니다.\nException:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the R cell lies below the LCL cell or above the UCL cell. A value equal
+        /// to a limit is in control. If any of the three cells is not numeric, nothing is judged.
+        /// </summary>
+        private static bool IsOutOfControl(DevExpress.Spreadsheet.Cell rCell, DevExpress.Spreadsheet.Cell lclCell, DevExpress.Spreadsheet.Cell uclCell)
+        {
+            if (!rCell.Value.IsNumeric || !lclCell.Value.IsNumeric || !uclCell.Value.IsNumeric)
+                return false;
+
+            double r = rCell.Value.NumericValue;
+            return r < lclCell.Value.NumericValue || r > uclCell.Value.NumericValue;
+        }
     }
 }
